A session can hold several benchmark sweeps, newest last, but nothing tells a reader whether the app now copes with more or less load than in an earlier sweep. Comparing the raw numbers misleads: a sweep that never found a limit carries no usable knee, the knee may be judged on different figures, and another panel refresh rate shifts everything. We want a per-workload comparison of one sweep against an earlier one that says better, worse, same or undecided, and leaves out workloads that are not comparable. The stored benchmark files must stay exactly as they are.

The envelope holds one sweep, and its summary says a session keeps these as numbered files with the newest last. The obvious question with two of them is whether the app improved, and nothing in the type answers it. `SessionReport` already carries a list of envelopes, so both sides of such a comparison are at hand; what is missing is a sound way to read one against the other.

The naive way is to subtract one `KneeLoad` from the other, and that goes wrong quietly. `KneeLoad` is a plain double next to a separate `HasKnee` flag, so a sweep without a knee probably leaves it at 0. Take an earlier sweep with `HasKnee` true and `KneeLoad` 200, and a newer full one whose rungs reach 800 with no knee and no collapse. Reading the fields directly gives 200 then 0, which looks like a total loss, although the app held four times the load. With `Reach()` the two become 200 exactly and at least 800, and `Direction()` gives 1.

That example is why I want a small type for the load a workload got to, with a marker for an open end, rather than a nullable number. A null would lose the good news of a sweep that ran out of rungs. I only accept the open-ended reading when `Phase` is exactly "auto", because a sweep cut short proves nothing about its limit, and an unknown phase deserves no more trust. I also refuse it when `CollapseLoad` is above 0: no knee together with a collapse suggests the app never kept up, not that it always did. With no rungs there is nothing to report either.

The second trap is the figure the knee was judged on. `BenchmarkKpi` says it is either "fps" or "switch", and the knee record has its own `Switch` point. When the key is "switch" I read that point; otherwise I use `KneeLoad`, which is documented as the frame-rate one. So a workload with `HasKnee` true, `KneeLoad` 600 and a switch point at 300 reaches 300, not 600. If the switch point is missing, the answer is null. Falling back to `KneeLoad` there would pass off a frame-rate figure as the compositor's, which is the very mix-up I am trying to avoid.

Two workloads count as the same measure only when they share a non-empty id, the same unit and the same kind of judged figure. An absent `Kpi` counts as frame rate, since "switch" has to be stated to apply. Across the whole envelope the refresh rate matters too, because `BudgetMs` is derived from it and a 90 Hz panel leaves less time per frame than a 72 Hz one. When both rates are known and more than 1 Hz apart, the comparison is empty. The slack lets 72 and 71.98 pass as the same panel mode. If either rate is missing I compare anyway, as an absent field is no evidence of a difference.

For the verdict I prefer a direction to a percentage. A ratio breaks down when the earlier knee sits at 0, and it means little when one side is only a lower bound. Two exact knees compare by sign. An exact 200 against an open-ended 800 is a gain, while an exact 800 against an open-ended 400 is undecided, since the newer sweep simply stopped earlier. Equal loads with one open end also stay undecided, because the limit may lie anywhere from there up. Two open ends never decide anything. This rests on both sweeps climbing a similar ladder of loads, which is probably so for one workload id but should be checked in the benchmark program.

I make all of this methods rather than computed properties. `JsonSerializer` writes public get-only properties by default, so a property on the envelope or a workload would leak into any file saved with these options, and a record's generated `ToString` would print it as well. Methods avoid both without an attribute someone could forget. The helper telling whether the switch figure applies is a private property, which neither of those picks up.

Nothing existing changes shape: no property is renamed, and the constructor of `BenchmarkKpi` keeps its single parameter. The `KneeLoad` comment gains a warning that the value only counts together with `HasKnee`, since that is the mistake a future reader is most likely to repeat. Showing the result to the user is separate work on the Records side.

Tests should pin the 200 against open-ended 800 case, its reverse giving -1, and the undecided equal-load case. They should also cover a partial sweep without a knee, a switch-judged workload with and without its point, mismatched units, and refresh rates of 72 against 90. One more should serialize a workload and confirm that no new key appears in the output.

@@ -4,7 +4,7 @@
 
 /// <summary>What the benchmark program writes when it ends: one sweep over its workloads, each raised rung
 /// by rung until the app can no longer keep up. A session keeps it as <c>benchmark-&lt;n&gt;.json</c> (camelCase),
-/// newest last; Records charts it.</summary>
+/// newest last; Records charts it, and <see cref="ChangesSince"/> sets it against an earlier one.</summary>
 public sealed record BenchmarkEnvelope
 {
     public int? SchemaVersion { get; init; }
@@ -18,6 +18,23 @@
     public double? BaselineAppFps { get; init; }
     public IReadOnlyList<BenchmarkWorkload> Workloads { get; init; } = [];
 
+    /// <summary>How far each workload got against an earlier sweep, in this sweep's order. A workload the two did not
+    /// measure alike is left out; all of them are when the panel ran at another refresh rate.</summary>
+    public IReadOnlyList<BenchmarkChange> ChangesSince(BenchmarkEnvelope earlier)
+    {
+        // The knee is judged against the frame budget, so another refresh rate moves it on its own.
+        if (RefreshHz is { } now && earlier.RefreshHz is { } then && Math.Abs(now - then) > 1) return [];
+
+        var changes = new List<BenchmarkChange>();
+        foreach (var workload in Workloads)
+        {
+            var match = earlier.Workloads.FirstOrDefault(workload.IsSameMeasureAs);
+            if (match?.Reach() is { } before && workload.Reach() is { } after)
+                changes.Add(new BenchmarkChange(workload.Id, workload.DisplayName, workload.Unit, before, after));
+        }
+        return changes;
+    }
+
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     /// <summary>Null for a missing or unreadable file, so one bad envelope never hides a session.</summary>
@@ -26,6 +43,24 @@
         try { return JsonSerializer.Deserialize<BenchmarkEnvelope>(File.ReadAllText(path), Json); }
         catch (Exception) { return null; }
     }
+}
+
+/// <summary>The load a workload got to. AtLeast when the sweep ended with the app still keeping up, so that the
+/// true limit lies there or higher.</summary>
+public sealed record BenchmarkReach(double Load, bool AtLeast);
+
+/// <summary>One workload as two sweeps measured it.</summary>
+public sealed record BenchmarkChange(string Id, string DisplayName, string Unit, BenchmarkReach Before, BenchmarkReach After)
+{
+    /// <summary>1 when the app now holds more load, -1 when less, 0 when the same; null when an open-ended
+    /// figure leaves it undecided.</summary>
+    public int? Direction() => (Before.AtLeast, After.AtLeast) switch
+    {
+        (false, false) => Math.Sign(After.Load - Before.Load),
+        (false, true) when After.Load > Before.Load => 1,
+        (true, false) when After.Load < Before.Load => -1,
+        _ => null,
+    };
 }
 
 public sealed record BenchmarkWorkload
@@ -38,13 +73,31 @@
     public string? Phase { get; init; }
     public IReadOnlyList<BenchmarkRung> Rungs { get; init; } = [];
     public bool HasKnee { get; init; }
-    /// <summary>The last load the app held its frame rate at.</summary>
+    /// <summary>The last load the app held its frame rate at; only counts when <see cref="HasKnee"/> is set.</summary>
     public double KneeLoad { get; init; }
     /// <summary>The load the frame rate fell apart at; 0 or less when it never did.</summary>
     public double CollapseLoad { get; init; }
     public string? BottleneckAtKnee { get; init; }
     public BenchmarkKpi? Kpi { get; init; }
     public BenchmarkKnee? Knee { get; init; }
+
+    private bool JudgedOnSwitch => Kpi?.IsSwitch() == true;
+
+    /// <summary>The load the app got to on the figure the knee was judged on; null when the sweep does not tell.</summary>
+    public BenchmarkReach? Reach()
+    {
+        if (HasKnee)
+        {
+            var load = JudgedOnSwitch ? Knee?.Switch?.Load : KneeLoad;
+            return load is { } l ? new BenchmarkReach(l, false) : null;
+        }
+        // Without a knee only a full sweep that never collapsed shows that the app held every rung.
+        if (Phase != "auto" || CollapseLoad > 0 || Rungs.Count == 0) return null;
+        return new BenchmarkReach(Rungs.Max(r => r.Load), true);
+    }
+
+    internal bool IsSameMeasureAs(BenchmarkWorkload other) =>
+        !string.IsNullOrEmpty(Id) && Id == other.Id && Unit == other.Unit && JudgedOnSwitch == other.JudgedOnSwitch;
 }
 
 public sealed record BenchmarkRung
@@ -57,7 +110,10 @@
 }
 
 /// <summary>Which figure the knee was judged on ("fps", or "switch" for the compositor's pairing).</summary>
-public sealed record BenchmarkKpi(string Key);
+public sealed record BenchmarkKpi(string Key)
+{
+    public bool IsSwitch() => Key == "switch";
+}
 
 public sealed record BenchmarkKnee(double? Load, BenchmarkKneePoint? Switch);
 
